The worker pool tests confirm that every task runs and that waitAll, noMoreJobs, Dispose and Abort behave, but they leave several of the pool's basic promises unchecked. Nothing confirms that the worker count is an upper bound on how many tasks run at once. Nothing confirms that a single worker takes tasks in the order they were queued. Nothing confirms that the pool can take a second batch after waitAll returns. Nothing confirms that noMoreJobs on a pool that never received work lets its workers end. Each of these promises needs a test.

The existing tests check outcomes rather than scheduling. RunsEachTaskOnceOnNamedBackgroundWorkers and NoMoreJobsRunsQueuedTasksThenWorkersExit both sort what ran with `OrderBy(t => t)` before comparing it. That is the right choice when two workers race. It also means no test can tell whether the pool takes its queue in order. WaitAllWaitsForRunningTasksAndReturnsAtOnceWhenIdle uses four workers and only two tasks, so the worker count never limits anything there. A pool that started a fresh thread per task and ignored its first constructor argument would still pass the waitAll and noMoreJobs tests as written.

The first new case is about the cap on concurrency, and it is the one I care about most. The count passed to the constructor is the whole reason the class exists. A pool that overshoots it would quietly overload whatever the delegate talks to. To observe the cap I need the tasks to overlap for certain. Sleeping and hoping is not enough.

I build a pool with 3 workers and 6 tasks. The delegate increments a shared `active` counter, raises a `peak` value if the new count is higher, then blocks on a ManualResetEventSlim gate. It decrements `active` once the gate opens. Because every running task holds its worker on the gate, exactly three tasks can be in progress and the other three must stay queued.

I wait with `SpinWait.SpinUntil` until `active` reaches 3, bounded by the same Timeout the file already uses. After that I sleep briefly so that an over-eager pool would have time to start a fourth task. Then I assert the peak is 3. Under the present tests a thread-per-task pool would reach a peak of 6 here and no existing test measures it. With the new case it fails, either in the wait for `active` to reach 3 or with a peak of 6 against an expected 3.

After the gate opens, the remaining three tasks see an already-set event and pass straight through. waitAll then has to return inside FinishesInTime. At that point the peak must still be 3 and `active` must be back to 0. The second peak check matters because the later tasks run while earlier ones are still unwinding. It confirms the cap holds through the whole batch and not just in the held phase.

Raising the peak from several threads needs care. A plain `if (now > peak) peak = now` can lose an update when two workers compare at the same moment. The assertion would then say 2 where 3 really happened, and the test would blame the pool for a race in the test itself. I write a small RaisePeak helper with a compare-exchange loop. It reads the current peak and stops if the value is not larger. Otherwise it tries to swap and retries with whatever value won. Passing a captured local by ref is already done in this file with `Interlocked.Increment(ref finished)`, so the same pattern fits. Reads go through `Volatile.Read`, which sits in System.Threading, an import the file already has. No new using is needed.

The second case checks queue order. With a single worker there is no overlap, so the order tasks complete in is the order they are taken from the queue. EnqueueTask and the pool's job both strongly suggest a first-in, first-out queue behind it, though I am inferring that from the naming. I deliberately enqueue "e", "c", "a", "d", "b" rather than an alphabetical run. That way a sorted comparison could never pass by accident, and the assertion compares the ConcurrentQueue as it stands, unsorted.

Today nothing pins this down: any order of those five letters passes. With the new case the record must read exactly e, c, a, d, b. A pool that pulled from a stack would produce b, d, a, c, e and fail. A CountdownEvent of 5 stands in for completion in the same way the first test uses one of 4.

The third case checks reuse after waitAll. The idle and busy halves of the existing waitAll test each call waitAll once on a pool that is never fed again. It is natural for callers to run a batch, wait, and then run another batch on the same pool. A waitAll that left the pool in a finished state, or a second waitAll that returned at once because some completion flag was never reset, would both slip through today.

The new case runs "a" and "b" with two workers and waits. It checks those two ran, then enqueues "c", "d" and "e" and waits again. Each waitAll is wrapped in FinishesInTime, so a call that hangs gives false rather than stalling the run. The final sorted record must hold all five. Sorting is correct there because two workers race.

The fourth case is noMoreJobs on an idle pool. The existing noMoreJobs test feeds five tasks first, so its workers are probably woken by the enqueues anyway. A pool whose workers only re-check the stop condition after they receive a task would pass that test but leave idle workers parked forever. That is exactly the pool a caller builds, decides not to use, and shuts down. The new case builds a three-worker pool with a no-op delegate and calls noMoreJobs straight away. It then requires waitAll to finish in time and every worker to exit through AssertWorkersExit. That helper still depends on the private `threads` field, as its comment already says. I add no new reach into private state.

I considered folding the order check into RunsEachTaskOnceOnNamedBackgroundWorkers by dropping its sort. That test uses two workers, though, so its order is legitimately nondeterministic, and removing the sort would make it flaky. I also considered checking the cap by timing, for example asserting that six 200 ms tasks on three workers take at least 400 ms. Wall-clock bounds are fragile on loaded machines and say nothing direct about overlap, while the gate-and-counter approach observes it exactly. For those reasons each property gets its own test, and every existing assertion stays as it is.

Every wait in the new cases is bounded by Timeout, through `done.Wait`, `release.Wait`, `SpinWait.SpinUntil`, FinishesInTime or AssertWorkersExit. A broken pool therefore fails these tests rather than hanging them, which follows the rule the file states at its top. The gated delegate waits on `release.Wait(Timeout)` rather than an unbounded wait. If the assertion on `active` fails before the gate opens, the workers still free themselves, and being background threads they cannot keep the process alive.

The file's opening comment lists the behaviours under test. It would become incomplete, so I extend it to mention queue order on one worker, the cap on tasks running at once, reused pools for waitAll, and idle pools for noMoreJobs. The placement follows the file's grouping: the order test sits after the basic run test, the reuse test after the waitAll test, the cap test after the noMoreJobs test, and the idle noMoreJobs test at the end.

@@ -1,6 +1,7 @@
 /*
  * Checks the behaviour of WorkerThreadPool<string> through its public calls: running tasks on
- * named background workers, waitAll on busy and idle pools, noMoreJobs, Dispose and Abort. Each
+ * named background workers, queue order on a single worker, the cap on tasks running at once,
+ * waitAll on busy, idle and reused pools, noMoreJobs on busy and idle pools, Dispose and Abort. Each
  * test builds a pool whose delegate records what ran, feeds it tasks, then checks the outcome with
  * waits capped at Timeout. FinishesInTime runs a blocking call on its own thread so that a call
  * that never returns gives false. AssertWorkersExit reads the pool's private worker list to
@@ -44,6 +45,20 @@
                 pool.EnqueueTask(task);
         }
 
+        private static void RaisePeak(ref int peak, int value)
+        {
+            // A compare-exchange loop, so two workers raising the peak together cannot lose the
+            // higher value.
+            int seen = Volatile.Read(ref peak);
+            while (value > seen)
+            {
+                int previous = Interlocked.CompareExchange(ref peak, value, seen);
+                if (previous == seen)
+                    return;
+                seen = previous;
+            }
+        }
+
         [Fact]
         public void RunsEachTaskOnceOnNamedBackgroundWorkers()
         {
@@ -71,6 +86,26 @@
         }
 
         [Fact]
+        public void SingleWorkerRunsTasksInTheOrderTheyWereQueued()
+        {
+            var ran = new ConcurrentQueue<string>();
+            var done = new CountdownEvent(5);
+            var pool = new WorkerThreadPool<string>(1, task =>
+            {
+                ran.Enqueue(task);
+                done.Signal();
+            });
+
+            // The tasks are deliberately out of alphabetical order, so a sorted result cannot
+            // pass by chance.
+            EnqueueAll(pool, "e", "c", "a", "d", "b");
+
+            Assert.True(done.Wait(Timeout));
+            // With one worker nothing overlaps, so the record is the queue order itself, unsorted.
+            Assert.Equal(new[] { "e", "c", "a", "d", "b" }, ran);
+        }
+
+        [Fact]
         public void WaitAllWaitsForRunningTasksAndReturnsAtOnceWhenIdle()
         {
             // With nothing enqueued, waitAll must return within Timeout.
@@ -90,6 +125,28 @@
         }
 
         [Fact]
+        public void WaitAllCanBeRepeatedAfterMoreTasksAreQueued()
+        {
+            var ran = new ConcurrentQueue<string>();
+            var pool = new WorkerThreadPool<string>(2, task =>
+            {
+                Thread.Sleep(50);
+                ran.Enqueue(task);
+            });
+            EnqueueAll(pool, "a", "b");
+
+            Assert.True(FinishesInTime(pool.waitAll));
+            Assert.Equal(new[] { "a", "b" }, ran.OrderBy(t => t));
+
+            // The pool stays usable after waitAll: the second batch runs, and a second waitAll
+            // waits for it again.
+            EnqueueAll(pool, "c", "d", "e");
+
+            Assert.True(FinishesInTime(pool.waitAll));
+            Assert.Equal(new[] { "a", "b", "c", "d", "e" }, ran.OrderBy(t => t));
+        }
+
+        [Fact]
         public void NoMoreJobsRunsQueuedTasksThenWorkersExit()
         {
             var ran = new ConcurrentQueue<string>();
@@ -105,6 +162,33 @@
             Assert.True(FinishesInTime(pool.waitAll));
             Assert.Equal(new[] { "a", "b", "c", "d", "e" }, ran.OrderBy(t => t));
             AssertWorkersExit(pool);
+        }
+
+        [Fact]
+        public void NeverRunsMoreTasksAtOnceThanThereAreWorkers()
+        {
+            int active = 0;
+            int peak = 0;
+            var release = new ManualResetEventSlim();
+            var pool = new WorkerThreadPool<string>(3, task =>
+            {
+                RaisePeak(ref peak, Interlocked.Increment(ref active));
+                release.Wait(Timeout);
+                Interlocked.Decrement(ref active);
+            });
+            EnqueueAll(pool, "a", "b", "c", "d", "e", "f");
+
+            // Every running task holds its worker on the gate, so three tasks are in progress at
+            // once and the other three must stay queued.
+            Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref active) == 3, Timeout));
+            Thread.Sleep(100);
+            Assert.Equal(3, Volatile.Read(ref peak));
+
+            release.Set();
+
+            Assert.True(FinishesInTime(pool.waitAll));
+            Assert.Equal(3, Volatile.Read(ref peak));
+            Assert.Equal(0, Volatile.Read(ref active));
         }
 
         [Fact]
@@ -152,5 +236,17 @@
 
             AssertWorkersExit(pool);
         }
+
+        [Fact]
+        public void NoMoreJobsOnAnIdlePoolLetsWorkersExit()
+        {
+            // No task is ever enqueued, so the workers can only end if noMoreJobs wakes them.
+            var pool = new WorkerThreadPool<string>(3, task => { });
+
+            pool.noMoreJobs();
+
+            Assert.True(FinishesInTime(pool.waitAll));
+            AssertWorkersExit(pool);
+        }
     }
 }
